Tapping a free-credits offer opens the link and shows the reward screen in the same frame, while the game is about to be covered by the browser or store. The player usually never sees the reward arrive, and on returning finds a reward screen waiting with no context. The credits and the Caddy should still be paid and saved at once, so nothing is lost if the game is closed meanwhile. The reward screen should appear only when the player comes back to the game. Where opening a link never takes focus away, it should appear after a short, tunable delay.

Today each offer branch in Update records the tap, logs it, opens the link and then calls Reward in the same frame. On a first tap, Reward plays the confirm sound, unlocks the Caddy if needed, gives m_reward credits and triggers a save. It then hides the children, asks m_rewardScreen to show the reward and moves the machine to Rewards. The reward presentation therefore starts just as the game hands control to the browser or store. On a phone the game is suspended with the reward screen half shown, and the player returns to something already on screen with no moment of payoff.

The payment itself is right where it is. The header promises that Reward saves at once. That matters because the player may never come back from the link: the operating system can kill the game in the background. If payment waited for the return, a first tap that had already been stored in the save data could be lost along with the credits. So I keep the unlock, the credits and TriggerSave exactly where they are. Only the part that hides the buttons and opens the reward screen waits.

The machine gets a fourth state, Away, between Idle and Rewards. Reward still pays and saves. It then remembers whether the Caddy was already owned, notes the real time of the tap, clears two flags (left the app, returned) and enters Away. The ownership check has to be captured before the unlock, as the existing comment says, so I keep it in a field rather than reading it again later. Read later, it would always say owned.

To know when the player is back, I use the MonoBehaviour callbacks OnApplicationFocus and OnApplicationPause. Both feed one small helper that only acts in Away. Losing focus or pausing sets the left flag. Gaining focus or resuming, once the left flag is set, sets the returned flag. On mobile both callbacks probably fire on resume, so the helper has to be idempotent, and it is. Update does no work in these callbacks. It only reacts on its next frame, where it checks the flags and, when the player is back, hides the children, shows the reward screen and enters Rewards. That matches how the rest of the screen is driven: everything happens in Update as a polled state machine.

One alternative the code suggests is to pay nothing until the return and call Reward from the focus callback. I reject it for the loss case above. It would also make the save happen in a callback while the app is resuming. A second alternative is to show the reward screen straight away and simply let it sit there. That is what happens now, and it is the problem.

Some platforms never lose focus when a link opens, such as the editor or a desktop build where the browser may open behind or beside the game. Without a fallback the machine would sit in Away forever and the player would be stuck with the buttons ignored. I add a public m_returnTimeout, defaulting to 2 seconds. If the left flag is still false when that much real time has passed since the tap, the reward is shown anyway. I measure with Time.realtimeSinceStartup rather than Time.time because menus may run with a zero time scale. Once the app has left, the timeout no longer applies and only the return counts. So a player who spends a minute in the browser does not get the screen popping up while away, whatever realtimeSinceStartup does while the app is suspended.

A concrete run: a first tap on the Facebook button with the default m_reward of 2500. At present, in that same frame the credits go up by 2500, the save is triggered, the buttons are hidden and ShowRateUsReward is called, all before the browser appears. With the new lines, the credits and save happen in that frame exactly as before. The buttons stay visible and the state becomes Away. On a phone, the focus loss sets the left flag. When the player switches back, the return sets the returned flag, and the next Update hides the buttons and shows the reward. In the editor no focus change arrives, so after 2.0 seconds of real time the same reward screen appears.

A second tap on the same offer behaves as it does today. The first-time flag is false, Reward plays the sound and returns early, and the state stays Idle, so Away is never entered and no timer runs. The Twitter and rate-us branches share Reward and get the same behaviour without any change of their own.

While in Away, Update returns early before any button is read. Back and the offers are therefore ignored until the reward has been shown and dismissed, just as they are during Rewards. This is deliberate: a back press while away would move to Done, the owner would hide the screen, and the pending reward screen would never be shown. The buttons remain visible but inert for at most the timeout on desktop, or until the game regains focus on mobile. That seems better than hiding them before the browser even opens.

There is an ordering subtlety. If a platform delivered the focus loss synchronously inside OpenURL, it would arrive while the state is still Idle and be ignored. Reward would then clear the flags and start the timer. The return would find the left flag false and not count, but the timeout, measured from the tap, would already have passed on resume, so the reward still appears on the next frame. That is probably rare, since Unity normally delivers these callbacks between frames, but the fallback covers it.

Show already resets the state to Idle. I also clear both flags there, so a stale returned flag from an earlier visit cannot carry over. The owner only calls Show after seeing IsDone and hiding the screen, so Show should never run during Away. Clearing the flags keeps it safe anyway. The flags are also cleared when the pending reward is shown, so the Rewards and Idle states never see leftovers. The focus callbacks only reach an active object, and ShowChildren keeps the screen object itself active, so the callbacks keep arriving while Away.

Outside callers see no change to their surface. Init, Show, Hide and IsDone keep their signatures and meanings. IsDone still becomes true only from the back action in Idle. The only new public member is the inspector field for the timeout, and its default makes existing scenes work without edits. Nothing in the save data changes: the same setters and the same TriggerSave call run in the same order.

Comments need mending. The header describes a three-state machine. The class comment says the reward is shown straight after the tap. Both must describe the deferral and the timeout. The existing remark about only the reward screen showing over the loadout moves with the code into the new method that shows the pending reward.

A test should pin down a few things. A first tap leaves the credits raised and saved in the same frame while the state is Away. Focus loss followed by focus return shows the reward on the next Update with the Caddy flag captured before unlocking. With no focus loss, the reward appears once m_returnTimeout has elapsed and not before. After a focus loss, no amount of elapsed time shows it until focus returns. Back pressed during Away does not reach Done. Focus events in Idle or Rewards change nothing.

@@ -1,15 +1,19 @@
 /*
- * Runs the free-credits menu as a three-state machine polled in Update. Idle reads the buttons,
- * Rewards waits for the reward screen, and Done holds until the owner sees IsDone and hides the
- * screen. Init must supply both screens before any reward, and Show returns the machine to Idle.
+ * Runs the free-credits menu as a four-state machine polled in Update. Idle reads the buttons,
+ * Away waits for the player to come back from the opened link, Rewards waits for the reward
+ * screen, and Done holds until the owner sees IsDone and hides the screen. Init must supply both
+ * screens before any reward, and Show returns the machine to Idle.
  * Each offer records its tap in the save data and gets back a first-time flag. It then logs the
- * tap, opens the link and calls Reward, which pays only on that first tap and saves at once.
+ * tap, opens the link and calls Reward, which pays only on that first tap and saves at once. The
+ * reward screen itself waits until the game has focus again, or until m_returnTimeout passes on
+ * platforms where opening a link never takes the game out of focus.
  */
 using UnityEngine;
 
 // Loadout sub-screen offering credits for rating the game or visiting its Facebook and Twitter
-// pages. The first tap of each offer unlocks the Caddy and pays the reward, shown by the reward
-// screen, after which the loadout is shown again behind this screen with the new balance.
+// pages. The first tap of each offer unlocks the Caddy and pays the reward at once. The reward
+// screen shows it when the player comes back from the link, after which the loadout is shown
+// again behind this screen with the new balance.
 public class FreeCreditsScreen : GUIScreen
 {
 	public GUIButton m_rateUsButton;
@@ -22,10 +26,16 @@
 	public int m_reward = 2500;
 	public string m_facebookURL = "http://studio.example/StuntStar/FB";
 	public string m_twitterURL = "http://studio.example/StuntStar/Twitter";
+	/// <summary>
+	/// Seconds, in real time, to wait for the game to lose focus after a link is opened. If it never
+	/// does, as in the editor or on desktop, the reward screen is shown after this time.
+	/// </summary>
+	public float m_returnTimeout = 2.0f;
 
 	private enum State
 	{
 		Idle,
+		Away,
 		Rewards,
 		Done
 	}
@@ -34,6 +44,11 @@
 	private LoadoutScreen m_loadoutScreen;
 	private RewardScreen m_rewardScreen;
 	private Transform m_transform;
+	// Whether the Caddy was owned before the pending reward unlocked it.
+	private bool m_pendingHadCaddy;
+	private float m_awayStartTime;
+	private bool m_leftApp;
+	private bool m_returned;
 
 	protected override void Awake()
 	{
@@ -59,6 +74,13 @@
 
 	private void Update()
 	{
+		if (State.Away == m_state)
+		{
+			// The reward is already paid. Input is ignored until its screen has been shown and
+			// dismissed, so back cannot skip it.
+			UpdateAway();
+			return;
+		}
 		if (State.Rewards == m_state)
 		{
 			if (m_rewardScreen.IsDone())
@@ -121,6 +143,8 @@
 	public void Show()
 	{
 		m_state = State.Idle;
+		m_leftApp = false;
+		m_returned = false;
 		gameObject.SetActive(true);
 		ShowChildren(true);
 	}
@@ -152,10 +176,61 @@
 		}
 		sgd.GiveCredits(m_reward);
 		SaveGame.m_singleton.TriggerSave(false, Application.loadedLevelName);
+		// The credits are saved now, so they are kept even if the game is closed while the link is
+		// open. Only the reward screen waits for the player to come back.
+		m_pendingHadCaddy = alreadyHaveCaddy;
+		m_awayStartTime = Time.realtimeSinceStartup;
+		m_leftApp = false;
+		m_returned = false;
+		m_state = State.Away;
+	}
+
+	private void UpdateAway()
+	{
+		// The timeout only applies while the game has not lost focus. Once it has, only the return
+		// shows the reward, however long the player stays away.
+		bool timedOut = !m_leftApp && Time.realtimeSinceStartup - m_awayStartTime >= m_returnTimeout;
+		if (m_returned || timedOut)
+		{
+			ShowPendingReward();
+		}
+	}
+
+	private void ShowPendingReward()
+	{
+		m_leftApp = false;
+		m_returned = false;
 		// Only the reward screen shows over the loadout until it is done.
 		ShowChildren(false);
-		m_rewardScreen.ShowRateUsReward(alreadyHaveCaddy);
+		m_rewardScreen.ShowRateUsReward(m_pendingHadCaddy);
 		m_state = State.Rewards;
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		NoteFocus(hasFocus);
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		NoteFocus(!paused);
+	}
+
+	private void NoteFocus(bool hasFocus)
+	{
+		// Both callbacks may fire for one switch, so this only records flags for Update to act on.
+		if (State.Away != m_state)
+		{
+			return;
+		}
+		if (!hasFocus)
+		{
+			m_leftApp = true;
+		}
+		else if (m_leftApp)
+		{
+			m_returned = true;
+		}
 	}
 
 	private void ShowChildren(bool show)
